A game tile works out which data belongs to it separately at each point where it needs it, and one of those points gets it wrong. When the game data flag overrides the local sync flag, the tile updates its own entry but sends the entry at the token's position among the loader keys. If the two collections are ordered differently, another game's profile goes out under this game's token. The tile should always send its own entry, and the rule for matching game data to a tile should be stated once. Everything else should behave as it does today.

The tile needs the same answer at three moments: when it is constructed, when its checkbox is ticked, and when it is cleared. Each time it has to find the game data entry whose GUID equals Game_Token and whose SupportOption contains MainData.iGameOptionIndex, and then the slot in Option that goes with it. Today each moment carries its own complete loop for this, including the lazy load and the same three null checks. Nothing forces the three loops to agree, so any future change to the matching rule has to be made three times.

The constructor has a second lookup that is actually wrong. When the game data flag differs from the local one, it writes vfx_on on MainData.lightobjEx_list[iCurrentToken]. It then walks MainData.loader to find the position of the token and serializes MainData.lightobjEx_list[index]. So the entry it changes is chosen by one index and the entry it sends by another, and the two are the same only if both collections hold the games in the same order.

A concrete case shows it. Say lightobjEx_list holds games A and B in that order, while the loader enumerates B first and then A. A tile for A has iCurrentToken 0. Its game data has SupportOption {1,3}, Option {true,false}, the option index is 3, and the local vfx_on is true. The present code gets id 1, reads false, and sets entry 0's vfx_on to false. Then index becomes 1, and B's entry is serialized and posted under A's token.

With the new lines the same input still gives id 1 and a flag of false, and entry 0 is still the one updated. The difference is the body of the post: it is now entry 0, the one that has just changed. If both collections happen to list A first, the old index is 0 as well and the posted body is identical, which is probably why the current form looks right most of the time.

The position in the loader serves a second purpose that I want to keep. It starts at -1, and the post happens only when the token turns up among the keys. That is a sensible gate: a game that is not in the loader gets no profile. I keep the gate but reduce it to the question it really asks, whether any key equals the token. Any comes from the same LINQ namespace as the ElementAt call already used there, so no new import is needed.

The position also carried a quieter hazard. If the loader holds more keys than lightobjEx_list has entries, index can point past the end of the list and the constructor throws. For example, with one entry in the list and the token second among the loader keys, index is 1 and the read fails. Using iCurrentToken removes that possibility on this path, because the same index has already been used successfully for the comparison and the assignment just before.

For the game data match I want one private method that answers both halves of the question: which entry, and which position in its arrays. The two belong together because SupportOption and Option are parallel, so handing back only the entry would leave every caller to run Array.FindIndex again. A single FindIndex call also replaces the pair of Contains followed by FindIndex, since a result of -1 means exactly that the option is not supported.

I give that method a bool result with two out parameters rather than having it return the entry or null. It makes the no-match case explicit at each use, and it does not depend on whether the entry type is a class or a value type. I considered remembering the matched entry in a field after construction, but the handlers read MainData.GameData and iGameOptionIndex afresh today, and holding an entry could leave a tile writing to stale data. So the search runs each time, as now.

The two checkbox handlers differ, in their game data part, only in the value they write. Both stop at the first matching entry, do nothing if it is not Installed, and otherwise set Option[id] and call MainData.SetGameData_GameMode. I put that into one storing method that takes the value. I do not merge the handlers themselves, because the checked one also turns on the panel's GameSyncCheck between its post and its game data work, and that order should hold.

Installed must stay out of the shared lookup. The constructor does not test it: for an uninstalled game it still shows the game data flag and still corrects vfx_on. If the lookup skipped such entries, the constructor would fall back to the local flag instead, and the handlers could carry on to a later entry with the same GUID where they now stop. Testing Installed after the match, only in the storing method, keeps both behaviours.

Other details of the search have to survive. The first matching entry wins, so the method returns as soon as it finds one. An entry with a null GUID, SupportOption or Option is passed over before anything is indexed. An entry with the right GUID that lacks the current option does not end the search, because the present condition needs both. If game data cannot be loaded or its list is null, there is no match, and the constructor uses vfx_on just as it does in its two separate fallbacks now.

For the handlers the results stay the same. Clearing the box with SupportOption {1,3}, Option {true,true}, option index 3 and Installed true gives Option {true,false} and one save, under both the present and the new lines. With Installed false, Option stays {true,true} and nothing is saved. In both cases the post through the ambient window still comes first, because the storing call sits exactly where the loop began.

Callers need nothing new. The game mode panel builds tiles from an application_token, checks bExist and passes Game_Token on to SetTabPage, and none of those change. The new methods are private. The only outward difference is the body of the corrective post when the orders differ, plus the absence of the out-of-range failure. The comment at the top of the file says only that the profile is posted, so I make it say whose entry that is.

A test should pin the ordering case first: two games, the loader in the opposite order, a mismatched flag, and the posted body must describe the tile's own game. Beside it belong a token absent from the loader, where vfx_on is corrected but nothing is posted, and an uninstalled game, where construction follows the game data flag while toggling saves nothing. MainData and WebClient are reached statically here, so such a test probably needs some set-up around them; failing that, these are the cases to walk through by hand.

@@ -2,7 +2,8 @@
  * Shows one game's tile, identified by a token that is matched against MainData.lightobjEx_list,
  * online game data and loader keys. On construction it sets the sync checkbox from the game data's
  * option flag for the current option index when a matching entry exists. If that flag differs from
- * the local vfx_on, it overwrites vfx_on and posts the profile; otherwise the checkbox falls back
+ * the local vfx_on, it overwrites vfx_on and posts this game's own lightobjEx_list entry as the
+ * profile. Without a matching game data entry the checkbox falls back
  * to vfx_on. Checking or unchecking sets vfx_on, posts through the ambient window, then mirrors
  * the flag into game data and saves it. MainData must already hold an entry for the token before
  * construction.
@@ -61,57 +62,24 @@
                 }
             }
 
-            // Loads game data lazily on first use.
-            if (MainData.GameData == null)  MainData.GetGameData_GameMode();
-            if (MainData.GameData != null && MainData.GameData.List_GameData != null)
-            {
-                bool b = false;
-                foreach (Online_GameDataV2.GameData gname in MainData.GameData.List_GameData)
+            Online_GameDataV2.GameData game;
+            int id;
+            if (FindGameOption(out game, out id))
+            {
+                SyncCheck.IsChecked = game.Option[id];
+                // The game data flag takes precedence: local vfx_on is overwritten and the profile
+                // is posted only on a mismatch.
+                if (MainData.lightobjEx_list[iCurrentToken].option.vfx_on != game.Option[id])
                 {
-                    // Entries missing GUID, SupportOption or Option are skipped before any
-                    // indexing.
-                    if (gname.GUID != null && gname.SupportOption != null && gname.Option != null)
-                    {
-                        if (gname.GUID == Game_Token && gname.SupportOption.Contains(MainData.iGameOptionIndex))
-                        {
-                            // SupportOption and Option are parallel arrays. For SupportOption
-                            // {1,3} and option index 3, id is 1 and the flag is Option[1].
-                            int id = Array.FindIndex(gname.SupportOption, x => x == MainData.iGameOptionIndex);
-                            SyncCheck.IsChecked = gname.Option[id];
-                            // The game data flag takes precedence: local vfx_on is overwritten and
-                            // the profile is posted only on a mismatch.
-                            if (MainData.lightobjEx_list[iCurrentToken].option.vfx_on != gname.Option[id])
-                            {
-                                MainData.lightobjEx_list[iCurrentToken].option.vfx_on = gname.Option[id];
-                                int index = -1;
-                                // Looks up the token's position among the loader keys, keeping the
-                                // last match. That position selects the lightobjEx_list entry that
-                                // is serialized.
-                                for (int i = 0; i < MainData.loader.Count; i++)
-                                {
-                                    if (token == MainData.loader.ElementAt(i).Key)
-                                    {
-                                        index = i;
-                                    }
-                                }
-                                // Posts only when the token was found among the loader keys; the
-                                // body is the entry serialized to JSON.
-                                if (index > -1) WebClient.WebRequestPost("http://localhost:1462/sdk/" + Game_Token + "/profile", JavaScriptSerialize<LightObjEx>(MainData.lightobjEx_list[index]));
-                            }
-                            b = true;
-                            break;
-                        }
-                    }
+                    MainData.lightobjEx_list[iCurrentToken].option.vfx_on = game.Option[id];
+                    // Posts only when the token is among the loader keys; the body is this game's
+                    // own entry serialized to JSON.
+                    if (MainData.loader.Any(x => x.Key == token)) WebClient.WebRequestPost("http://localhost:1462/sdk/" + Game_Token + "/profile", JavaScriptSerialize<LightObjEx>(MainData.lightobjEx_list[iCurrentToken]));
                 }
-                // No matching game data entry, so the checkbox falls back to the local vfx_on
-                // flag.
-                if (!b)
-                {
-                    SyncCheck.IsChecked = MainData.lightobjEx_list[iCurrentToken].option.vfx_on;
-                }
             }
             else
             {
+                // No matching game data entry, so the checkbox falls back to the local flag.
                 SyncCheck.IsChecked = MainData.lightobjEx_list[iCurrentToken].option.vfx_on;
             }
 
@@ -140,6 +108,28 @@
 
         }
 
+        // Finds this tile's game data entry for the current option index. SupportOption and Option
+        // are parallel arrays: for SupportOption {1,3} and option index 3, id is 1.
+        private bool FindGameOption(out Online_GameDataV2.GameData game, out int id)
+        {
+            game = default(Online_GameDataV2.GameData);
+            id = -1;
+            // Loads game data lazily on first use.
+            if (MainData.GameData == null) MainData.GetGameData_GameMode();
+            if (MainData.GameData == null || MainData.GameData.List_GameData == null) return false;
+            foreach (Online_GameDataV2.GameData gname in MainData.GameData.List_GameData)
+            {
+                // Entries missing GUID, SupportOption or Option are skipped before any indexing.
+                if (gname.GUID == null || gname.SupportOption == null || gname.Option == null) continue;
+                if (gname.GUID != Game_Token) continue;
+                id = Array.FindIndex(gname.SupportOption, x => x == MainData.iGameOptionIndex);
+                if (id < 0) continue;
+                game = gname;
+                return true;
+            }
+            return false;
+        }
+
         private string JavaScriptSerialize<T>(T t)
         {
             // Serializes the object's public properties to a JSON string.
@@ -154,31 +144,22 @@
             MainData.lightobjEx_list[iCurrentToken].option.vfx_on = false;
 
             MainData.ambi_window.PostLightObj(Game_Token);
-            if (MainData.GameData == null) MainData.GetGameData_GameMode();
-            if (MainData.GameData != null && MainData.GameData.List_GameData != null)
-            {
-                foreach (Online_GameDataV2.GameData gname in MainData.GameData.List_GameData)
-                {
-                    if (gname.GUID != null && gname.SupportOption != null && gname.Option != null )
-                    {
-                        if (gname.GUID == Game_Token && gname.SupportOption.Contains(MainData.iGameOptionIndex))
-                        {
-                            // For an uninstalled game, game data is left unchanged and nothing is
-                            // saved.
-                            if (!gname.Installed) break;
-                            int id = Array.FindIndex(gname.SupportOption, x => x == MainData.iGameOptionIndex);
-                            // Changes the shared in-memory game data, then saves all of it.
-                            gname.Option[id] = false;
-                            MainData.SetGameData_GameMode();
-                            break;
-                        }
-                    }
-                }
-            }
-            
-        }
-
-
+            StoreGameOption(false);
+            
+        }
+
+
+
+        private void StoreGameOption(bool sync)
+        {
+            Online_GameDataV2.GameData game;
+            int id;
+            // For an uninstalled game, game data is left unchanged and nothing is saved.
+            if (!FindGameOption(out game, out id) || !game.Installed) return;
+            // Changes the shared in-memory game data, then saves all of it.
+            game.Option[id] = sync;
+            MainData.SetGameData_GameMode();
+        }
 
         private void SyncCheck_Checked(object sender, RoutedEventArgs e)
         {
@@ -189,24 +170,7 @@
             // unchecking never turns it off.
             if (MainData.ambi_window.Panel_GameMode.GameSyncCheck.IsChecked == false) MainData.ambi_window.Panel_GameMode.GameSyncCheck.IsChecked = true;
             
-            if (MainData.GameData == null) MainData.GetGameData_GameMode();
-            if (MainData.GameData != null && MainData.GameData.List_GameData != null)
-            {
-                foreach (Online_GameDataV2.GameData gname in MainData.GameData.List_GameData)
-                {
-                    if (gname.GUID != null && gname.SupportOption != null && gname.Option != null)
-                    {
-                        if (gname.GUID == Game_Token && gname.SupportOption.Contains(MainData.iGameOptionIndex))
-                        {
-                            if (!gname.Installed) break;
-                            int id = Array.FindIndex(gname.SupportOption, x => x == MainData.iGameOptionIndex);
-                            gname.Option[id] = true;
-                            MainData.SetGameData_GameMode();
-                            break;
-                        }
-                    }
-                }
-            }
+            StoreGameOption(true);
 
 
 
